The list of bundled background templates is awkward to read. A picture whose file name contains a space or an accented letter appears with raw escape codes in its name, for example "Grid%202", and numbered pictures are out of order, with number 10 ahead of number 2. Template names should read the way the picture files are named, in title case as now, and numbered templates should be listed in numeric order. Names without escapes or numbers should keep their present text and relative order, and every template must still open the same picture.

Each template name comes straight from the resource key: the file name without its extension is put in title case and passed to the TemplateTuple constructor. The WPF build stores resource keys in URI-escaped form, so a space in a file name arrives here as %20 and an accented letter as a pair of escaped bytes. Nothing decodes them, and title-casing only capitalises letters around the codes. The finished list is then sorted with StringComparer.OrdinalIgnoreCase, which compares digits one character at a time.

Two pictures show both effects. The keys resources/backgrounds/grid%202.png and resources/backgrounds/grid%2010.png give the names "Grid%202" and "Grid%2010" today. After the shared "Grid%20" the comparer meets '2' against '1', so number 10 comes first. With the new lines the names are "Grid 2" and "Grid 10", the digit runs compare as 2 against 10, and number 2 leads. The list feeds the template selector, which walks it in the order it receives, so the user sees both faults directly.

For the name I decode with Uri.UnescapeDataString, which is the counterpart of the escaping and handles multi-byte UTF-8 sequences, so %c3%bc becomes ü. A plain replacement of %20 would leave those behind. I decode after the file name has been cut out of the key and before title-casing. That way an escaped character cannot be mistaken for a path separator, and title-casing works on real words. The path still has to be built from the escaped key, because that is the form a pack URI needs; only the displayed name changes.

For the order, parsing the digits into an int is the obvious route, but a file named after a long timestamp would overflow it. Instead I take each run of digits, trim its leading zeros and compare lengths first: the longer run is the larger number, and runs of equal length compare correctly as ordinal text. "0" trims to an empty string, which sorts below every other number, as it should. The Windows shell has a comparison of this kind, but reaching it means a native import and an order that can follow system settings, which is too much for one short list.

Outside digit runs the comparison goes character by character on the invariant upper-case form, so "Dots" and "Lines" keep the order that the case-insensitive ordinal comparer gives them. A digit against a letter also falls into that branch, so "Grid 2" still precedes "Grid A". Only the digits 0 to 9 count as numbers, which keeps the length rule valid. When one name is the beginning of the other, the shorter one goes first.

"Grid 02" and "Grid 2" count as equal in the numeric comparison. Without a tie-break their order would depend on how the resource reader happens to enumerate its entries, so I keep the old comparer as a second sort key. It puts "Grid 02" first, every time. The summary of the reading method says the list is sorted by name, so it needs to mention the numeric order too.

Callers keep the same method and the same list type, but they can notice different name texts and positions. The app holds the result in a static list, and it still has to be checked that no saved setting refers to a template by its name or index; the path is the safer key, and it does not change. The selector sorts the user's own picture files separately by file path, and I leave that alone, since this is about the bundled ones.

Tests should pin the comparison down on its own: 2 before 10, case ignored, a prefix before the longer name, a digit run too long for an integer, and zero for "Grid 02" against "Grid 2". I make it internal, like IsPicture, so that a test assembly with access to internals can call it. The decoding is best checked in an app that carries a picture with a space in its file name, confirming both that the name reads properly and that the picture still loads.

@@ -28,7 +28,7 @@
 
         /// <summary>
         /// The pictures the app carries as WPF resources under the folder (e.g. "resources/backgrounds/"), sorted
-        /// by name; empty when there are none or no app assembly is known.
+        /// by name with numbers in numeric order; empty when there are none or no app assembly is known.
         /// </summary>
         public static List<TemplateTuple> ReadFromApplicationResources(string folder)
         {
@@ -54,12 +54,17 @@
                         {
                             continue;
                         }
-                        string name = CultureInfo.InvariantCulture.TextInfo.ToTitleCase(System.IO.Path.GetFileNameWithoutExtension(key));
+                        // Resource keys are URI-escaped: the name is shown decoded, the pack URI keeps the key as it is.
+                        string fileName = Uri.UnescapeDataString(System.IO.Path.GetFileNameWithoutExtension(key));
+                        string name = CultureInfo.InvariantCulture.TextInfo.ToTitleCase(fileName);
                         templates.Add(new TemplateTuple(name, "pack://application:,,,/" + key));
                     }
                 }
             }
-            return templates.OrderBy(template => template.Name, StringComparer.OrdinalIgnoreCase).ToList();
+            return templates
+                .OrderBy(template => template.Name, Comparer<string>.Create(CompareNames))
+                .ThenBy(template => template.Name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         internal static bool IsPicture(string fileName)
@@ -67,5 +72,50 @@
             string extension = System.IO.Path.GetExtension(fileName).ToLowerInvariant();
             return extension == ".png" || extension == ".jpg" || extension == ".jpeg" || extension == ".bmp";
         }
+
+        /// <summary>
+        /// Compares two names without regard to case, a run of digits counting as one number ("Grid 2" before "Grid 10").
+        /// </summary>
+        internal static int CompareNames(string x, string y)
+        {
+            int i = 0;
+            int j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                int result;
+                if (IsDigit(x[i]) && IsDigit(y[j]))
+                {
+                    // Without leading zeros the longer number is the larger one, so none is too long to compare.
+                    string first = TakeNumber(x, ref i);
+                    string second = TakeNumber(y, ref j);
+                    result = first.Length.CompareTo(second.Length);
+                    if (result == 0)
+                    {
+                        result = string.CompareOrdinal(first, second);
+                    }
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(x[i++]).CompareTo(char.ToUpperInvariant(y[j++]));
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return (x.Length - i).CompareTo(y.Length - j);
+        }
+
+        private static bool IsDigit(char character) => character >= '0' && character <= '9';
+
+        private static string TakeNumber(string text, ref int index)
+        {
+            int start = index;
+            while (index < text.Length && IsDigit(text[index]))
+            {
+                index++;
+            }
+            return text.Substring(start, index - start).TrimStart('0');
+        }
     }
 }
